An enemy whose player is farther away than the pursuit range just stands where it is, and after a broken-off chase it stays wherever it lost the player, possibly still playing its walk animation. Level designers should be able to switch on, per enemy and off by default, an idle patrol: a horizontal walk around the starting position with adjustable speed, reach and pause, turning back when blocked and returning after a chase. With it on, the Move flag should be true only while the enemy walks. Patrolling must not alter the shared faceLeft flag, and the Scene view should show the route. Enemies without it must behave exactly as now.

The chase in FixedUpdate runs only when playerPos is at most rangePersecution and above rangeAttack, with no knockback, no Attack and PlayerScript.ToEvent at zero. Beyond rangePersecution, 3.5 by default, that branch does not run and no other movement replaces it. The enemy therefore has nothing to do until the player comes close, and once the player escapes it stays at the spot where the chase ended. A level with several of these enemies ends up looking static, and the longer it is played the further they sit from where the designer put them.

There is a second awkwardness beside it. The chase sets Move to true, and the comment under it says that only the knockback and Attack checks set it back to false. When the player simply outruns the enemy, neither check fires, so Move keeps its last value. Probably the walk animation goes on playing while the body is still, though that depends on how the animator controller uses the flag.

Take an enemy that starts at x 10 with the player at x 20 on the same height. The distance is 10, above 3.5, so today the chase is skipped, the position never changes, and the facing code sets the scale to -1 and faceLeft to false. If that enemy had been chasing from 3 units away and the player moved out to 4, the result would be the same, except that Move would still be true from the earlier steps.

What I want is an idle patrol that a designer opts into. I make it a public bool, patrolWhenIdle, defaulting to false, with public floats for speed, distance and pause, because public fields with defaults are already how this component exposes its tuning. The default matters: existing scenes and prefabs have been laid out around enemies that stand still, and none of them should start walking because the script gained a feature.

I define the route as two points, patrolDistance to either side of the starting position, at the starting height. Start already settles the position by assigning a Vector2, so right after that is the natural moment to remember it. Two assigned Transforms would allow freer routes, but every enemy would then need extra scene objects and an unassigned one would have to be dealt with. A single distance works as soon as the box is ticked, and a distance of zero gives a useful case for free: the enemy walks home after a chase and then stands at its post.

With the defaults, the same enemy at x 10 first heads for x 12. At a 0.02-second fixed step and a speed of 0.5 it asks for 0.01 units per step, so the first step targets x 10.01 with Move true. Once it is within 0.05 of x 12 it turns the route around, pauses for one second with Move false, and then walks toward x 8. The player at x 20 no longer decides which way its sprite points during any of this.

Patrol and chase must never both move the body in one step, since both go through rb2D.MovePosition. The patrol condition requires playerPos above rangePersecution while the chase requires it at or below, so they exclude each other, and at exactly 3.5 the chase wins as it does today. Patrol also takes over the chase's other conditions, so knockback, Attack and a nonzero ToEvent stop it in the same way. I compute the condition once before the chase and reuse the result for the facing.

For the Move flag I hang an else branch on the chase that runs only when patrolWhenIdle is set and writes the flag from whether a patrol step really walked. That covers pauses, events and standing within rangeAttack, all of which should read as not moving. The knockback and Attack checks still follow and still write false, which agrees with what the branch gives. With the option off the branch is never entered, so Move keeps its present behaviour, sticky value included. Fixing that for everyone would be reasonable, but it would change enemies nobody asked to change, so I leave it alone and only reword the comment.

The facing needs more care because faceLeft is static. ProjectilE01AAScript compares Enemy01ABAScript.faceLeft with true and with false, probably to choose a flight direction. Today every enemy writes the flag according to the side the player is on. If a patrolling enemy wrote its walking direction there, it could turn around a shot belonging to another enemy that is facing the player. So patrol sets only its own localScale and leaves faceLeft to the enemies that are turning toward the player, and the summary on the flag has to say so.

The scale convention stays as it is here: 1 for left, -1 for right. I take the patrol facing from the target point and not from the stored direction, since after a chase the enemy may be well outside its route and both ends may lie on the same side of it. During a pause the sprite keeps its facing, so the enemy looks outward for a moment and turns when it sets off. A tolerance of 0.05 keeps it from flipping when the target is almost directly above or below.

A straight route can run into a wall, and without a check the enemy would push against it for good with Move true. I compare the remaining distance with that of the previous step; if it has not shrunk by at least half a step, the time counts as blocked, and after half a second it turns as though it had arrived. The first step after a turn or a chase may count as blocked because the remembered distance is stale, but that is only 0.02 seconds and the next step with progress clears it. This is not path finding: an enemy lured behind a wall will try both ends in turn and may not get home.

The body keeps using MovePosition with MoveTowards, exactly as the chase does, so it cannot aim past its target and collisions are handled the same way. I leave enemySpeed out of it, because FixedUpdate overwrites that field with 0 or 1 every step and a patrol pace stored there would not survive. That is why the patrol has its own speed field.

The gizmo drawing should show the route, since the distance is hard to judge from a number. While playing it is drawn around the remembered start; in edit mode Start has not run, so the current transform position is the right centre. It appears only with the option on and in another colour than the green radii, so the Scene view of other enemies stays as it is. The description at the top and the gizmo summary are brought into line too.

A test should first pin the default: with patrolWhenIdle false and the player 10 units away, the enemy stays put and Move is not written. With it true, the enemy should approach home plus two, pause, then approach home minus two, with faceLeft untouched throughout. Further cases worth having are a player stepping inside 3.5 mid-route, a hit during patrol that stops it for the knockback, a wall short of the end point, a distance of zero after a chase, and a nonzero ToEvent giving Move false.

@@ -2,7 +2,9 @@
  * Drives one enemy that walks toward the player and takes tiered damage from tagged bullet
  * triggers. Each physics step FixedUpdate measures the distance to the assigned player and moves
  * toward it only between rangeAttack and rangePersecution. It also drives the animator's Move
- * flag, updates OnRange and turns to face the player. OnTriggerEnter2D subtracts HP by bullet tag
+ * flag, updates OnRange and turns to face the player. With patrolWhenIdle on, it also walks back
+ * and forth around its starting position, facing the way it walks, while the player is beyond
+ * rangePersecution. OnTriggerEnter2D subtracts HP by bullet tag
  * and player level and plays a damage sound if the enemy survives. It then sets a one-second
  * knockback that halts movement and ignores further hits. At zero HP EnemyDefeat removes the
  * enemy, adds 12 experience and spawns an orb only if the RandomizeDrop counter i is 2 then.
@@ -47,10 +49,41 @@
     public float rangeAttack = 1f;
     public float rangePersecution = 3.5f;
     /// <summary>
-    /// Static, so all instances share one flag, and it reflects whichever enemy updated its facing
-    /// last.
+    /// Static, so all instances share one flag, and it reflects whichever enemy last turned toward
+    /// the player. A patrolling enemy turns only its own sprite and leaves this alone.
     /// </summary>
     public static bool faceLeft;
+
+    #endregion
+
+    #region Patrol
+    /// <summary>
+    /// When true, the enemy patrols around its starting position while the player is beyond
+    /// rangePersecution. When false, it stands still there.
+    /// </summary>
+    public bool patrolWhenIdle = false;
+    public float patrolSpeed = 0.5f;
+    /// <summary>
+    /// How far the patrol reaches to each side of the starting position; with 0 the enemy only
+    /// walks back to that position after a chase.
+    /// </summary>
+    public float patrolDistance = 2f;
+    /// <summary>
+    /// Seconds the enemy pauses at each end before it walks back.
+    /// </summary>
+    public float patrolWait = 1f;
+
+    private const float patrolReached = 0.05f;
+    private const float patrolBlockedLimit = 0.5f;
+
+    private Vector2 patrolHome;
+    /// <summary>
+    /// 1 while heading for the right end, -1 while heading for the left end.
+    /// </summary>
+    private int patrolDirection = 1;
+    private float patrolWaitLeft;
+    private float patrolLastGap;
+    private float patrolBlockedTime;
 
     #endregion
 
@@ -102,6 +135,7 @@
         rb2D = GetComponent<Rigidbody2D>();
         // Assigning a Vector2 to position zeroes z and keeps x and y.
         this.transform.position = new Vector2 (this.transform.position.x, this.transform.position.y);
+        patrolHome = this.transform.position;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
@@ -122,6 +156,9 @@
         {
             enemySpeed = 1f;
         }
+        // Patrol needs the player beyond rangePersecution and the chase needs it within, so at most
+        // one of them moves the body in a step.
+        bool patrolling = patrolWhenIdle && playerPos > rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f;
         // el enemigo nos sigue
         if (playerPos <= rangePersecution && (playerPos > rangeAttack) && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
         {
@@ -133,9 +170,15 @@
             Vector2 newPosition = Vector2.MoveTowards(rb2D.position, playerPos, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPosition);
         }
-
-
-        // The chase sets Move to true and only these two checks set it to false.
+        else if (patrolWhenIdle)
+        {
+            // With patrol on, Move is true only on steps where the enemy really walks.
+            animator.SetBool("Move", patrolling && PatrolStep());
+        }
+
+
+        // With patrolWhenIdle off, the chase sets Move to true and only these two checks set it to
+        // false.
         if (EnemyOnKnockBack)
         {
             animator.SetBool("Move", false);
@@ -168,9 +211,13 @@
 
 
         // direccion del enemigo
-        if (player.position.x < transform.position.x)
-        {
-            // With equal x positions, neither branch runs and the facing is unchanged.
+        if (patrolling)
+        {
+            FacePatrolTarget();
+        }
+        else if (player.position.x < transform.position.x)
+        {
+            // With equal x positions, neither player branch runs and the facing is unchanged.
             transform.localScale = new Vector3(1, 1, 1f);
             faceLeft = true;
         }
@@ -463,9 +510,77 @@
         spriteRenderer.color = color1;
     }
     #endregion
+    #region Patrol Movement
+    private Vector2 PatrolTarget()
+    {
+        return new Vector2(patrolHome.x + patrolDirection * patrolDistance, patrolHome.y);
+    }
+
+    /// <summary>
+    /// Runs one physics step of the patrol and returns true if the enemy walked, false if it is
+    /// pausing or has just turned back.
+    /// </summary>
+    private bool PatrolStep()
+    {
+        if (patrolWaitLeft > 0f)
+        {
+            patrolWaitLeft -= Time.deltaTime;
+            return false;
+        }
+
+        Vector2 target = PatrolTarget();
+        float step = patrolSpeed * Time.deltaTime;
+        float gap = Vector2.Distance(rb2D.position, target);
+
+        // Less than half a step of progress counts as blocked. The last gap is stale after a turn
+        // or a chase, but the next step with progress clears the time again.
+        if (gap > patrolLastGap - step * 0.5f)
+        {
+            patrolBlockedTime += Time.deltaTime;
+        }
+        else
+        {
+            patrolBlockedTime = 0f;
+        }
+        patrolLastGap = gap;
+
+        if (gap <= patrolReached || patrolBlockedTime >= patrolBlockedLimit)
+        {
+            patrolDirection = -patrolDirection;
+            patrolWaitLeft = patrolWait;
+            patrolBlockedTime = 0f;
+            return false;
+        }
+
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, step));
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the current end of the patrol, and keeps its facing during a pause.
+    /// </summary>
+    private void FacePatrolTarget()
+    {
+        if (patrolWaitLeft > 0f)
+        {
+            return;
+        }
+
+        float offset = PatrolTarget().x - rb2D.position.x;
+        if (offset < -patrolReached)
+        {
+            transform.localScale = new Vector3(1, 1, 1f);
+        }
+        else if (offset > patrolReached)
+        {
+            transform.localScale = new Vector3(-1, 1, 1f);
+        }
+    }
+    #endregion
     #region Gizmos
     /// <summary>
-    /// Draws the four range radii around the enemy in the Scene view for tuning in the editor.
+    /// Draws the four range radii around the enemy in the Scene view for tuning in the editor, and
+    /// the patrol route as a line when patrolWhenIdle is on.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -475,6 +590,15 @@
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
 
+        if (patrolWhenIdle)
+        {
+            // Start has not run in edit mode, so there the route is centred on the enemy itself.
+            Vector3 home = Application.isPlaying ? (Vector3)patrolHome : transform.position;
+            Vector3 reach = new Vector3(patrolDistance, 0f, 0f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(home - reach, home + reach);
+        }
+
     }
     #endregion
 
